Anyone interested in one kind of exotic tile, such as extra doubloons, currently has to take the consumed and feedback-completed notifications for every exotic type and discard the rest. Each new listener repeats that filter, and one that forgets it reacts to the wrong reward. Let a listener register for, and later unregister from, a single tile type, for both the consumption of the tile and the completion of its feedback. Existing subscribers to the general events must keep receiving every type exactly as now, and before any single-type listener hears of the same tile.

Both exotic notifications pass the tile type as an argument, but the relay makes no use of it. ExoticTileConsumed invokes ExoticTileConsumedEvent with the face, the type and the value, and ExoticTileFeedbackCompleted does the same with the type and the value. Every subscriber is therefore called for every type. A listener that only cares about doubloons has to start with its own comparison, and nothing here helps it if that comparison is missing.

The raising side already knows the type precisely. The extra action, extra doubloons and extra stones commands each report completion with their own ETileTypeId constant, so the information needed for routing arrives at the relay on every call. The relay is the one place where the selection can be written once instead of in each listener, so I want it here.

I keep one dictionary per notification, from ETileTypeId to the delegate type that the notification already has. Reusing ExoticTileEventHandler and ExoticTileFeedbackCompletedEventHandler means a method that fits the general event also fits a single-type registration without a new signature. One event per exotic type would be the other obvious shape, but it would need a fresh event and a fresh branch for each tile type that is introduced. A C# event cannot take the type as a parameter, so registration becomes a pair of add and remove methods for each notification.

The general events stay as they are and are raised first. GridManager subscribes to both exotic events and EncounterPlayerManager to the consumed one, so neither their subscriptions nor the arguments they receive may change. Only after the general event returns does the relay look up the type. That order has a consequence: a general subscriber that registers or unregisters a single-type listener during the call affects that same notification. I find that acceptable, and it is predictable. If a general subscriber throws, the single-type listeners are not reached, just as later subscribers of an ordinary event are not.

Take ExoticTileFeedbackCompleted called with EXOTIC_EXTRA_STONES and 3, where one listener wants only doubloons. Today that listener has to sit on the general event, is called with the stones type and 3, and must reject it. With a registration for EXOTIC_EXTRA_DOUBLOONS, the lookup for stones finds no handler and the listener is not called. When the call carries EXOTIC_EXTRA_DOUBLOONS and 50, the lookup finds it and it receives that type and 50. A general subscriber gets both calls in either case.

Registration should behave like += and -= on an event, so I build it on delegate addition and subtraction. Adding the same handler twice means it runs twice, and removing it once leaves one. Removing a handler that was never registered does nothing, because subtracting from a null delegate gives null. After the last removal the dictionary may hold a null delegate for that type, so the raise tests the delegate it gets and not whether the key exists. Such leftovers are bounded by the number of types ever used. Because delegates are immutable, a listener that unregisters itself while being called does not disturb the invocation in progress.

The registrations are static, so a listener that forgets to unregister stays reachable, which is already true of the static events. The header comment says that no state is kept between calls; with dictionaries in the class that needs to be put more carefully, naming subscriptions as the only thing kept. On some older runtimes an enum key in a dictionary probably costs a small boxing allocation per lookup, but these notifications follow single tiles, so I see no reason for a custom comparer.

A test should register a listener for one type, raise two types through each notification, and check that it hears only its own with the right value. It should also pin down that a general subscriber hears both and is called first, that a listener is silent after unregistering, that raising a type after its last listener has left is harmless, and that a consumed registration does not respond to completed feedback.

@@ -1,11 +1,13 @@
 /*
  * A static relay for grid notifications. Combos, reinforcements, consumed exotic tiles and the end
  * of their feedback reach current subscribers during the call, while grid state changes are
- * deferred. No state is kept between calls, and each raise is skipped when nothing is subscribed.
+ * deferred. Exotic tile notifications can also be taken for a single tile type. Nothing but the
+ * subscriptions is kept between calls, and each raise is skipped when nothing is subscribed.
  */
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class EGridEvents
 {
@@ -23,6 +25,41 @@
 
 	public delegate void GridStateChangedHandler(GridState state);
 	public static event GridStateChangedHandler GridStateChangedEvent;
+
+	// Handlers registered for one exotic tile type. An entry may hold null once its last handler
+	// has been removed.
+	private static readonly Dictionary<ETileTypeId, ExoticTileEventHandler> _consumedByType =
+		new Dictionary<ETileTypeId, ExoticTileEventHandler>();
+	private static readonly Dictionary<ETileTypeId, ExoticTileFeedbackCompletedEventHandler> _feedbackCompletedByType =
+		new Dictionary<ETileTypeId, ExoticTileFeedbackCompletedEventHandler>();
+
+	public static void AddExoticTileConsumedListener(ETileTypeId type, ExoticTileEventHandler handler)
+	{
+		ExoticTileEventHandler current;
+		_consumedByType.TryGetValue(type, out current);
+		_consumedByType[type] = current + handler;
+	}
+
+	public static void RemoveExoticTileConsumedListener(ETileTypeId type, ExoticTileEventHandler handler)
+	{
+		ExoticTileEventHandler current;
+		_consumedByType.TryGetValue(type, out current);
+		_consumedByType[type] = current - handler;
+	}
+
+	public static void AddExoticTileFeedbackCompletedListener(ETileTypeId type, ExoticTileFeedbackCompletedEventHandler handler)
+	{
+		ExoticTileFeedbackCompletedEventHandler current;
+		_feedbackCompletedByType.TryGetValue(type, out current);
+		_feedbackCompletedByType[type] = current + handler;
+	}
+
+	public static void RemoveExoticTileFeedbackCompletedListener(ETileTypeId type, ExoticTileFeedbackCompletedEventHandler handler)
+	{
+		ExoticTileFeedbackCompletedEventHandler current;
+		_feedbackCompletedByType.TryGetValue(type, out current);
+		_feedbackCompletedByType[type] = current - handler;
+	}
 
 	public static void Combo(ComboInfo combo, bool isMainPlayer)
 	{
@@ -43,12 +80,24 @@
 		if (ExoticTileConsumedEvent != null) {
 			ExoticTileConsumedEvent(faceComp, type, value);
 		}
+		// Listeners for this type alone come after the general subscribers.
+		ExoticTileEventHandler typeHandler;
+		_consumedByType.TryGetValue(type, out typeHandler);
+		if (typeHandler != null) {
+			typeHandler(faceComp, type, value);
+		}
 	}
 
 	public static void ExoticTileFeedbackCompleted(ETileTypeId type, int value)
 	{
 		if (ExoticTileFeedbackCompletedEvent != null) {
 			ExoticTileFeedbackCompletedEvent(type, value);
+		}
+		// Listeners for this type alone come after the general subscribers.
+		ExoticTileFeedbackCompletedEventHandler typeHandler;
+		_feedbackCompletedByType.TryGetValue(type, out typeHandler);
+		if (typeHandler != null) {
+			typeHandler(type, value);
 		}
 	}
 
